The install-relative paths on HMIEnv (TemporaryPrjPath, FilePath, AppPath, AppConfigPath and AppUnitsXMLPath) each spell out their own "compute the default once, then remember it" logic. Four of them follow the same rule but write it in different ways, while TemporaryPrjPath follows a slightly different rule that is easy to miss among the near copies. Please tidy this up so the shared rule is stated once and the exception stands out. Every property must keep returning exactly the path it returns today, including after null or an empty string has been assigned.

HMIEnv hands out paths under the install folder, and five of its properties remember their value in a backing field after the first read. FilePath, AppPath, AppConfigPath and AppUnitsXMLPath all do the same thing: if the field is null or empty, combine rootPath with a fixed subpath, store the result and return it. TemporaryPrjPath looks the same at a glance, but it only fills its field when that field is null.

The trouble is that the common rule is written out four times in three different shapes. FilePath squeezes it onto one line, AppPath compares against null and "" by hand, and the other two use string.IsNullOrEmpty in a full block. Someone reading them has to check each one to find out that they agree, and in doing so can easily pass over TemporaryPrjPath, the one that does not. The only thing that really varies between the four is the field and the subpath.

So I want one private method, GetCachedPath, that takes the field by ref and the default subpath, and holds the null-or-empty test, the Path.Combine and the store. Each of the four getters then becomes a single call that names its field and its subpath. Passing the field by ref keeps the storage where it is, so the setters on FilePath and AppPath go on writing the same fields that the getters read.

I considered Lazy<string>, which is the usual tool for computing something once, but it does not fit here. FilePath and AppPath can be assigned, and assigning null or an empty string makes the next read go back to the default. A Lazy would need to be replaced or bypassed to support that, which is more machinery than the present code has. A dictionary keyed by property name would lose the plain fields for no gain.

AppPath deserves a closer look because it is the odd one in form. Its test, appPath == null || appPath == "", is exactly what string.IsNullOrEmpty checks. It also wraps the combined path in System.String.Concat with a single argument, which yields the same text, so that call can go without changing the value. The subpath @"Temp/" has to keep its trailing slash, since callers probably append to it.

TemporaryPrjPath must not go through the shared method. Its setter accepts any string, and an assigned empty string is returned as it is, because only null triggers the default. Routing it through a null-or-empty test would turn that empty string into the files\Projects folder. I shorten it with the ?? operator instead, which tests for null only and stores the default in the same expression. I also say in the comment on GetCachedPath why this property stays out, so that nobody folds it in later as a leftover.

Take an assembly in C:\Hmi. The constructor appends "/" to the directory name, so rootPath is C:\Hmi/. If AppPath is set to "" and then read, the present getter sees the empty string, combines and returns C:\Hmi/Temp/. With the shared method the empty field passes string.IsNullOrEmpty, Path.Combine receives the same two arguments, and the result is again C:\Hmi/Temp/. If AppPath is set to D:\Work, both versions return D:\Work untouched.

For TemporaryPrjPath under the same folder, assigning "" and reading gives "" today and gives "" with ??, since an empty string is not null. Assigning null and reading gives C:\Hmi/files\Projects in both cases, and the field then holds that value for later reads. That contrast with AppPath is the behaviour most at risk in this cleanup, so it is the one I check most carefully.

Nothing changes for callers. The property names, types and accessors stay as they are, and AppConfigPath and AppUnitsXMLPath remain read-only. Startup code passes AppUnitsXMLPath to its configuration and the new-project form fills a text box from TemporaryPrjPath, and both receive the same strings. There is no locking in these getters now and I add none: two threads racing on a first read would compute the same default anyway, just as they can today. The combining still happens only when the default is needed, so the moment at which it could fail does not move either.

A test should construct an HMIEnv and pin the default of each of the five properties relative to AppRootDir, including the trailing slash on AppPath. It should then assign a custom value, null and an empty string in turn to FilePath, AppPath and TemporaryPrjPath, and assert that the first two return to their defaults on both null and empty, while TemporaryPrjPath does so only on null. The public constructor makes this easy, since a fresh object does not disturb the shared instance.

@@ -117,18 +117,8 @@
         /// </summary>
         public string TemporaryPrjPath
         {
-            get
-            {
-                if (temporaryPrjPath == null)
-                {
-                    temporaryPrjPath = Path.Combine(rootPath, @"files\Projects");
-                }
-                return temporaryPrjPath;
-            }
-            set
-            {
-                temporaryPrjPath = value;
-            }
+            get { return temporaryPrjPath ?? (temporaryPrjPath = Path.Combine(rootPath, @"files\Projects")); }
+            set { temporaryPrjPath = value; }
         }
 
         private string appPath = string.Empty;
@@ -145,7 +135,7 @@
 
         public string FilePath
         {
-            get { if (string.IsNullOrEmpty(filePath)) filePath = Path.Combine(rootPath, "Config/SystemMacro.xml"); return filePath; }
+            get { return GetCachedPath(ref filePath, "Config/SystemMacro.xml"); }
             set { filePath = value; }
         }
 
@@ -158,18 +148,8 @@
 
         public string AppPath
         {
-            get
-            {
-                if (appPath == null || appPath == "")
-                {
-                    appPath = System.String.Concat(Path.Combine(rootPath, @"Temp/"));
-                }
-                return appPath;
-            }
-            set
-            {
-                appPath = value;
-            }
+            get { return GetCachedPath(ref appPath, @"Temp/"); }
+            set { appPath = value; }
         }
 
         /// <summary>
@@ -191,26 +171,12 @@
 
         public string AppConfigPath
         {
-            get
-            {
-                if (string.IsNullOrEmpty(configPath))
-                {
-                    configPath = Path.Combine(rootPath, @"Config/config.xml");
-                }
-                return configPath;
-            }
+            get { return GetCachedPath(ref configPath, @"Config/config.xml"); }
         }
 
         public string AppUnitsXMLPath
         {
-            get
-            {
-                if (string.IsNullOrEmpty(unitsXmlPath))
-                {
-                    unitsXmlPath = Path.Combine(rootPath, @"UnitsConvert.xml");
-                }
-                return unitsXmlPath;
-            }
+            get { return GetCachedPath(ref unitsXmlPath, @"UnitsConvert.xml"); }
         }
 
         private static HMIEnv env;
@@ -245,6 +211,20 @@
             // appends subpaths such as "Temp/" without adding another.
             string currentExePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
             rootPath = Path.GetDirectoryName(currentExePath) + "/";//应用程序的路径
+        }
+
+        /// <summary>
+        /// Returns the cached path, first filling it with the default under rootPath while it is
+        /// null or empty. TemporaryPrjPath stays out of this because it keeps an assigned empty
+        /// string.
+        /// </summary>
+        private string GetCachedPath(ref string cachedPath, string defaultSubPath)
+        {
+            if (string.IsNullOrEmpty(cachedPath))
+            {
+                cachedPath = Path.Combine(rootPath, defaultSubPath);
+            }
+            return cachedPath;
         }
 
     }
